Combined orders misreport their type. An order whose type code was never set is displayed as TPOV, and setting the type from any label other than "TWAP" silently turns the order into TPOV. An order built from a TWAP struct that carries no type code is therefore shown and treated as TPOV. TPOV orders also show a round count such as "0/0 轮".

Wanted: unknown types read as blank, unrecognised labels leave the type unset, TWAP structs without a code become TWAP orders while codes already set are kept, and TPOV orders show no round progress. Traders rely on these columns to tell orders apart.

The type of a combined order lives in cType, and TypeStr is its display form. The getter tests only for '1' and answers "TPOV" for everything else, so the default '\0' gets a definite label that nobody chose. The setter has the same shape: anything that does not compare equal to "TWAP" becomes '2', including null, an empty string or a misspelling. TPOV is acting as the fallback for "don't know", and that is the root of the trouble.

The constructor taking an S04TWAPOrder makes this visible. It copies cType straight from the struct. If the struct arrives with '\0', the order is by definition TWAP, yet IsTWAP returns false and TypeStr says "TPOV". The create form branches on EditingOrder.cType == '1', so such an order would most likely open there as the wrong kind too. The credit server event handler builds orders through this constructor, so the path is real; whether the server ever leaves the code empty still has to be checked.

Process is the other half of the same confusion. It formats iComplete and iTarget as rounds without looking at the type. Rounds are a TWAP notion, and a TPOV order probably never has those counters filled, so the column reads "0/0 轮", which looks like an order that has nothing to do and is stuck. A blank says what is true: there is no round progress to report.

For TypeStr I make both codes explicit and let everything else read as an empty string, with the setter mirroring that: "TWAP" gives '1', "TPOV" gives '2', and any other label gives '\0'. I considered correcting only the getter, but then a bad label would still be stored as '2' and read back as a genuine TPOV. Throwing from the setter is also possible, but this is a display property that is probably bound to a grid, and an exception there is a harsher outcome than an unset type.

In the TWAP constructor I fill in '1' only when the incoming code is '\0'. Forcing '1' unconditionally is tempting, because the struct type already says TWAP, but the struct has its own cType field and I can't rule out that some sender puts another code there on purpose. Keeping a code that is set preserves today's result for those orders. One consequence is that an order which used to carry '\0' now carries '1' wherever its cType is copied onward, which is the right value for it.

Take a TWAP struct with cType '\0', iComplete 3 and iTarget 10. Today TypeStr gives "TPOV", IsTWAP gives false and Process gives "3/10 轮", which contradict each other. Afterwards cType is '1', TypeStr gives "TWAP", IsTWAP gives true and Process is still "3/10 轮". Take an order with cType '2' and both counters at 0: Process gives "0/0 轮" today and an empty string afterwards, while TypeStr stays "TPOV" in both cases.

Blanking progress needs a test for TPOV, and negating IsTWAP would be wrong for it, since that would also hide the counters of an order whose type is unset. So I add IsTPOV beside IsTWAP, comparing with '2'. An unset order is then neither, and its Process keeps the format it has now. IsTWAP itself does not change, so code that asks it about a '1' or '2' order gets the same answer as before.

Tests should pin the getter for '1', '2' and '\0', and the setter for "TWAP", "TPOV", null and an unknown label. They should also build an order from a TWAP struct with '\0' and with '2', expecting '1' and '2' respectively, and check Process for a TPOV, a TWAP and an untyped order. The comparison stays case-sensitive, so "tpov" now leaves the type unset where it used to give '2'; any code assigning TypeStr from a differently spelled label has to be checked for that.

@@ -28,12 +28,27 @@
 		}
 		public char cType;
 		/// <summary>
-		/// Only '1' reads as TWAP, so every other code, including the default '\0', reads as TPOV.
-		/// The setter writes '2' for anything that is not exactly "TWAP".
+		/// '1' reads as TWAP and '2' as TPOV; any other code, including the default '\0', reads as
+		/// an empty string, and an unrecognised label sets '\0'.
 		/// </summary>
 		public string TypeStr
-		{get{if(cType == '1'){ return "TWAP";} else{return "TPOV";}}
-			set{if(string.Compare(value, "TWAP") == 0){ cType = '1'; }else{cType = '2';}}}
+		{
+			get
+			{
+				switch(cType)
+				{
+					case '1': return "TWAP";
+					case '2': return "TPOV";
+					default: return string.Empty;
+				}
+			}
+			set
+			{
+				if(string.Compare(value, "TWAP") == 0){ cType = '1'; }
+				else if(string.Compare(value, "TPOV") == 0){ cType = '2'; }
+				else{ cType = '\0'; }
+			}
+		}
 		public string szStartTime { get; set; }
 		public string szEndTime { get; set; }
 		public int iInterTime { get; set; }
@@ -69,10 +84,14 @@
 			}
 		}
 		public double dRatio { get; set; }	//组合比例
+		/// <summary>
+		/// Rounds only apply to TWAP orders, so a TPOV order gives an empty string.
+		/// </summary>
 		public string Process
 		{
 			get
 			{
+				if(IsTPOV()){ return string.Empty; }
 				// For example, iComplete 3 and iTarget 10 give "3/10 轮".
 				return string.Format("{0}/{1} 轮", iComplete, iTarget);
 			}
@@ -100,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Only TWAP fields are copied, so iDepth and dRatio stay 0.
+		/// Only TWAP fields are copied, so iDepth and dRatio stay 0. A struct without a type code
+		/// is taken as TWAP; a code that is set is kept.
 		/// </summary>
 		public S04CombOrderData(S04TWAPOrder pOrder)
 		{
@@ -108,7 +128,7 @@
 			szComOrderName = pOrder.szComOrderName;
 			szBasketName = pOrder.szBasketName;
 			cDirection = pOrder.cDirection;
-			cType = pOrder.cType;
+			cType = pOrder.cType == '\0' ? '1' : pOrder.cType;	//TWAP
 			szStartTime = pOrder.szStartTime;
 			szEndTime = pOrder.szEndTime;
 			iInterTime = pOrder.iInterTime;
@@ -195,6 +215,13 @@
 		{
 			return cType == '1';
 		}
+		/// <summary>
+		/// An order whose type code is unset is neither TWAP nor TPOV.
+		/// </summary>
+		public bool IsTPOV()
+		{
+			return cType == '2';
+		}
 	}
 
 	/// <summary>
